Reading the progress of a running bundle load creates a new progress object on every read, even when the value has not moved since the last one. Progress is the kind of property a loading screen polls each frame, so several bundles loading at once produce a steady stream of garbage. An operation also creates a zero progress object at construction that may never be read.

Reads that find an unchanged value should cost no allocation. Reported values must stay as they are, and a progress object a caller kept must not change afterwards. Successive reads may return the same object.

The progress getter assigns the result of `GetProgress()` to `_frozenProgress` and returns it. While `_unityCacheLoadOperation` is set, `GetProgress()` always builds a new `PresetProgress` around the inner operation's current value. It never looks at what `_frozenProgress` already holds, although the previous read stored an object there that may carry exactly the same number. So the allocation count follows the number of reads, not the number of times the value moves.

That matters because of how such a property is used. A progress bar or a loading coroutine probably reads it once per frame, and a cache load can last many frames with the value standing still. Each object is small, but under Unity's garbage collector small per-frame allocations add up to collections, and those tend to land during loading, when frames are already tight. The handler that constructs this operation does so for one bundle name, so several bundles loading together multiply the cost.

Take an inner operation that reports 0.25, 0.25 and 0.5 over three reads. Today the constructor creates an object for 0, and the three reads create three more, so four objects for two distinct values. With the new logic, the first read finds nothing stored and creates one for 0.25, the second compares 0.25 with 0.25 and returns the same object, and the third creates one for 0.5. That is two objects, and the caller sees the same three numbers.

The most direct alternative is a single mutable progress object that I update on each read. It would allocate even less, but it changes what a caller holds: someone who keeps the object from the first read to compute a delta would see 0.25 turn into 0.5 under them. Returning the inner operation's own progress object has a similar problem, since I don't know whether it is a snapshot or a live view, and it would also undermine the stored last value that remains once the cache load reference is gone. Replacing the object only when the number differs keeps the snapshot behaviour and still removes the repeated allocations.

The comparison is a plain inequality between the stored value and the current one, with no tolerance. A tolerance would save a few more objects on slow loads, but it would hide small movements that today's getter reports, and I want the values to be identical. If the inner value were ever not a number, the inequality would be true every time and each read would allocate, which is simply what happens now. The same goes if `PresetProgress` adjusts the number it is given: the read costs an allocation but the answer stays right.

The zero object assigned at the start of `OnConstructorFinished` is the other waste. `GetProgress()` already falls back to 0 when nothing is stored, so the eager assignment only pays early for something that may be overwritten or never read. I drop it and let the first read create the zero. For an operation that fails without a cache load, today one object is made during construction and every read returns it. Afterwards none is made until someone asks, and the first read yields 0 and stores it, so later reads return the same object.

This makes `_frozenProgress` legitimately null for a while, which was not the case once construction had got under way, so both branches of `GetProgress()` have to handle null and the field deserves a comment saying so. Storing moves into `GetProgress()` as well, since that is where the decision to replace is made. The getter then only returns, and its comment has to describe the new arrangement.

A test should use a fake cache load with a settable value. It should check that two reads at 0.25 return the same instance, that moving to 0.5 returns a different instance reading 0.5, and that the first instance still reads 0.25. It should also finish the load after a read at 0.5 and check that progress still reads 0.5, and check that an operation whose bundle is found nowhere reads 0.

@@ -71,9 +71,10 @@
         #region Members_IAsyncFunc
 
         IProgress IAsyncFunc<IProgress, IBundle>.progress {
-            // Each read stores the result in _frozenProgress. Once finalization clears the cache
-            // load reference, the getter keeps returning the last value read.
-            get { return _frozenProgress = GetProgress(); }
+            // GetProgress keeps the object it returns in _frozenProgress. Once finalization clears
+            // the cache load reference, the getter keeps returning the last value read. Reads that
+            // find the same value return the same object.
+            get { return GetProgress(); }
         }
 
         IBundle IAsyncFunc<IProgress, IBundle>.result { get { return _bundle; } }
@@ -86,18 +87,32 @@
             return this.DumpToString(new Dictionary<string, object> { { "bundleName", _bundleName } });
         }
 
+        /// <summary>
+        /// Progress is typically polled every frame, so a new object is created only when the value
+        /// differs from the stored one. The stored object is replaced and never modified, so a
+        /// caller that kept an earlier one still sees the value it read.
+        /// </summary>
         private IProgress GetProgress() {
-            // While the cache load is running, its progress is mirrored. Otherwise the stored
-            // value is used, falling back to 0.
-            return _unityCacheLoadOperation != null
-                ? new PresetProgress(_unityCacheLoadOperation.progress.progress)
-                : _frozenProgress ?? new PresetProgress(0f);
+            if (_unityCacheLoadOperation == null) {
+                // Nothing to mirror: the stored value is used, falling back to 0.
+                if (_frozenProgress == null) { _frozenProgress = new PresetProgress(0f); }
+                return _frozenProgress;
+            }
+
+            // While the cache load is running, its progress is mirrored. The comparison is exact,
+            // so even the smallest movement is reported.
+            var currentValue = _unityCacheLoadOperation.progress.progress;
+            if (_frozenProgress == null || _frozenProgress.progress != currentValue) {
+                _frozenProgress = new PresetProgress(currentValue);
+            }
+            return _frozenProgress;
         }
 
         private void OnConstructorFinished() {
             var needToFinalize = true;
             try {
-                _frozenProgress = new PresetProgress(0f);
+                // _frozenProgress is left unset here. The synchronous paths below store 1 once the
+                // bundle is loaded, and in all other cases the first read of progress fills it.
                 
                 // A null check result is treated as a broken contract and recorded as the
                 // operation's exception.
@@ -190,6 +205,8 @@
 
         private IAsyncFunc<IProgress, IBundle> _unityCacheLoadOperation;
 
+        // The progress object returned by the last read, or the one stored by a synchronous load.
+        // Null until either happens, so it should be read through GetProgress.
         private IProgress _frozenProgress;
         private bool _isCancelled;
         private bool _isFinished;
